An object made of many meshes costs one highlight per mesh, because the service's merging code is not reachable from outside. That code also reparents and moves the live scene objects while it works, outlines only the first submesh of each mesh, and never frees the mesh it creates.

Let callers request merged outlines relative to a container, using as few highlights as possible; meshes that cannot be merged get their own. Merging must leave scene objects untouched, cover every submesh, and yield nothing when no filter has a mesh. Merged meshes are freed on return or clean up. Existing per-mesh requests stay unchanged.

The service has two ways to outline a set of mesh filters, and only the expensive one is public. GetHighlightWithMeshFilters goes straight to BuildHighlightFromMeshFilters, which takes one pooled highlight per filter that has a mesh. The cheap way, BuildHighlight, merges everything into one mesh, but it is protected, so a component that wants a single outline for a piece with a dozen parts cannot ask for it.

Making BuildHighlight public as it stands would be a mistake, because of how it gets its matrices. It records each filter's parent and world pose, reparents the real scene objects under the container, copies their local values into their world values, reads localToWorldMatrix, and then puts everything back. The scene serves as a calculator, and the restoration is not exact.

The clearest loss is sibling order. Assigning transform.parent appends the object as the last child, and nothing records the sibling index. Take a parent with children A, B and C, where A and B are merged: afterwards the children read C, A, B. Position, rotation and scale also make a round trip through eulerAngles and SetLossyScale, which can leave small float differences, and any component listening for parent changes is notified twice.

None of that movement is needed. Placing a filter as if the container sat at the origin is the same as multiplying the container's worldToLocalMatrix by the filter's localToWorldMatrix. The per-axis highlight scale is applied to the local scale, so it belongs on the right of that product, as Matrix4x4.Scale. The new BuildHighlight computes this product per filter and writes to no filter transform at all.

A worked value shows that the geometry holds. Put the container at (10, 0, 0) and a filter at (12, 1, 0), both without rotation and with unit scale, and use a highlight scale of 1.1 on each axis. The present lines give the filter a local position of (2, 1, 0), move it there in world space and scale it, so the vertex (1, 0, 0) lands at (3.1, 1, 0). The new product scales the vertex to (1.1, 0, 0), moves it to (13.1, 1, 0) and brings it into container space at (3.1, 1, 0). Where a rotated filter sits under a non-uniformly scaled parent, the matrix keeps the shear that separate position, rotation and scale values cannot express, so the outline there follows the rendered object more closely.

The combine array has a second gap. It sets mesh and transform but never subMeshIndex, so every entry uses submesh 0. A mesh with two materials gets only its first part outlined. The new loop adds one CombineInstance for each submesh, all with the same matrix, and the default merge in CombineMeshes still collapses them into a single submesh on the highlight.

Filters without a mesh matter too. The per-filter path skips them, while BuildHighlight passes a null mesh into the combine. I skip them here as well and collect the instances before taking anything from the pool. If nothing is left, the method returns null and no highlight leaves the pool. For a list made up only of empty filters that is a change, since today it hands back a highlight with nothing to draw, and null is already the answer for an empty list.

For the public side I add GetCombinedHighlights, which takes the filters and a container and returns a list. A single highlight would be a tidier result, but a mesh uses 16 bit indices by default, so one merged mesh cannot hold any amount of geometry. Switching to 32 bit indices is the other option, but it depends on the engine version and the target hardware, neither of which I can settle from this code. Returning a list also matches GetHighlightWithMeshFilters, so a caller can move over and keep its loop that passes each highlight to Return.

The batching is greedy and keeps the input order. I count vertexCount times subMeshCount for each mesh, because combining probably copies a mesh's vertices once per submesh, and overestimating only costs an extra highlight. With single-submesh meshes of 40000, 20000 and 30000 vertices, the first two reach 60000 and share a batch. The third would bring the total to 90000, above 65535, so it starts a new one. That gives two highlights where the per-filter request gives three.

Some meshes cannot be merged at all: those whose cost alone exceeds the limit, and those whose data is not readable, which CombineMeshes rejects. Dropping them would leave holes in the outline, so I collect them and pass them to BuildHighlightFromMeshFilters, which gives each its own highlight. Those come after the merged ones in the list. The public method takes no scale argument and merges with Vector3.one, so a scale never applies to some parts and silently misses others.

Merged vertices are in container space, so the highlight has to sit on the container with an identity local transform, and BuildCombinedHighlights places it there with the same calls Return uses for its own reset. I leave that step out of BuildHighlight, because a subclass may already position the result itself. Showing the outline stays with the caller, as it probably does for per-filter highlights; that should be checked when the first component adopts this. The merged shape is a snapshot, so parts that move relative to the container should keep using the per-filter request, and the method comment says so.

Then there is ownership of the mesh. Each call to BuildHighlight creates a new Mesh, and Unity does not free one just because nothing refers to it. Return calls ClearMesh, but I cannot assume that this destroys anything, as it also has to deal with shared asset meshes that must survive. So the service remembers which meshes it created, keyed by highlight. Return releases the entry after ClearMesh, and also before it destroys a highlight that fails VerifyIntegrity. In that second case the MeshFilter itself may be missing, so the release checks for it before detaching the mesh.

A merged highlight parented to a container is destroyed along with it if nobody returns it first, and Return ignores a destroyed highlight. Its mesh then stays recorded until CleanUp, which destroys every recorded mesh whether or not its highlight came back. An outline still on screen at that point goes blank, which is reasonable when the service shuts down. CleanUp still sets the pool list to null, and I leave that as it is.

FurnitureComponent and VisualBehaviourComponent both call GetHighlightWithMeshFilters and pass each highlight to Return, and neither call changes for them, since a per-filter highlight has no recorded mesh and the release does nothing. Tests should pin that sibling order, parents and world poses are identical before and after a merge, that a two-submesh mesh contributes both parts, and that the 40000, 20000, 30000 case gives two highlights. They should also check that a list of empty filters gives an empty result with the pool untouched, and that the merged mesh is gone a frame after Return, since Object.Destroy is deferred.

@@ -3,8 +3,10 @@
  * Init fills the pool with m_HighlightCount clones parented under this object.
  * GetNextAvailableHighlight takes from the front of the list and creates a fresh clone when the
  * list is empty. Return resets a highlight and appends it to the back, so the longest-idle one is
- * reused first. Callers get highlights from GetHighlightWithMeshFilters and pass each back through
- * Return. CleanUp destroys the pooled ones and drops the list.
+ * reused first. Callers get highlights from GetHighlightWithMeshFilters (one per mesh) or
+ * GetCombinedHighlights (as few as possible) and pass each back through Return. Meshes created by
+ * merging belong to this service and are destroyed on Return or CleanUp. CleanUp also destroys the
+ * pooled highlights and drops the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,17 @@
     protected int m_HighlightCount = 20;
 #endregion //Inspector Fields
 
+    /// <summary>
+    /// Most vertices merged into one highlight. Meshes use 16 bit indices by default.
+    /// </summary>
+    protected const int k_MaxCombinedVertices = 65535;
+
     protected List<InteractiveObjectHighlight> m_InteractiveObjectHighlights = new List<InteractiveObjectHighlight>();
+
+    /// <summary>
+    /// Meshes created by BuildHighlight, keyed by the highlight that displays them
+    /// </summary>
+    protected Dictionary<InteractiveObjectHighlight, Mesh> m_CombinedMeshes = new Dictionary<InteractiveObjectHighlight, Mesh>();
 
     /// <summary>
     /// Allocates memory and instantiates a pool of highlight objects
@@ -51,6 +63,13 @@
     /// </summary>
     public void CleanUp()
     {
+        // Includes meshes whose highlight was never returned or was destroyed with its container.
+        foreach (Mesh combinedMesh in m_CombinedMeshes.Values)
+        {
+            Object.Destroy(combinedMesh);
+        }
+        m_CombinedMeshes.Clear();
+
         if (m_InteractiveObjectHighlights != null)
         {
             if (m_InteractiveObjectHighlights.Count > 0)
@@ -82,6 +101,18 @@
         return BuildHighlightFromMeshFilters(meshFilters);
     }
 
+    /// <summary>
+    /// Outlines the mesh filters with as few highlights as possible. The merged shape is a snapshot
+    /// that follows the container; use GetHighlightWithMeshFilters for parts that move on their own.
+    /// </summary>
+    /// <returns>The highlights, each to be passed back through Return.</returns>
+    /// <param name="meshFilters">Mesh filters.</param>
+    /// <param name="container">Transform the merged highlights are attached to.</param>
+    public List<InteractiveObjectHighlight> GetCombinedHighlights(List<MeshFilter> meshFilters, Transform container)
+    {
+        return BuildCombinedHighlights(meshFilters, container);
+    }
+
     public void Return(InteractiveObjectHighlight highlight)
     {
         if (highlight != null)
@@ -92,6 +123,7 @@
             if (highlight.VerifyIntegrity())
             {
                 highlight.ClearMesh();
+                ReleaseCombinedMesh(highlight);
                 m_InteractiveObjectHighlights.Add(highlight);
                 highlight.transform.SetParent(this.transform);
                 highlight.transform.localPosition = Vector3.zero;
@@ -101,6 +133,7 @@
             }
             else
             {
+                ReleaseCombinedMesh(highlight);
                 Object.Destroy(highlight.gameObject);
             }
         }
@@ -121,6 +154,25 @@
             return interactableObjectHighlight;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Destroys the merged mesh created for a highlight, if it has one
+    /// </summary>
+    /// <param name="highlight">Highlight that is done with its mesh.</param>
+    protected void ReleaseCombinedMesh(InteractiveObjectHighlight highlight)
+    {
+        Mesh combinedMesh;
+        if (m_CombinedMeshes.TryGetValue(highlight, out combinedMesh))
+        {
+            m_CombinedMeshes.Remove(highlight);
+            // A highlight that failed VerifyIntegrity may have lost its MeshFilter.
+            if (highlight.MeshFilter != null)
+            {
+                highlight.MeshFilter.sharedMesh = null;
+            }
+            Object.Destroy(combinedMesh);
+        }
     }
 
     /// <summary>
@@ -153,6 +205,7 @@
     /// <param name="meshFilters">Mesh filters.</param>
     protected List<InteractiveObjectHighlight> BuildHighlightFromMeshFilters(List<MeshFilter> meshFilters)
     {
+        // Nothing is merged here; BuildCombinedHighlights does that.
         // Uses one pooled highlight per mesh filter that has a mesh, skipping filters whose
         // sharedMesh is null. Example: three filters, the middle one without a mesh → two
         // highlights. The caller holds the returned highlights until it passes each back to
@@ -176,89 +229,110 @@
     }
 
     /// <summary>
+    /// Groups the mesh filters into batches that fit in one mesh and builds a highlight per batch.
+    /// </summary>
+    /// <returns>The merged highlights, followed by those of meshes that cannot be merged.</returns>
+    /// <param name="meshFilters">Mesh filters.</param>
+    /// <param name="container">Transform the merged highlights are attached to.</param>
+    protected List<InteractiveObjectHighlight> BuildCombinedHighlights(List<MeshFilter> meshFilters, Transform container)
+    {
+        List<List<MeshFilter>> batches = new List<List<MeshFilter>>();
+        List<MeshFilter> unmergeable = new List<MeshFilter>();
+        int batchVertices = 0;
+        for (int i = 0; i < meshFilters.Count; i++)
+        {
+            Mesh mesh = meshFilters[i].sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+            // Every submesh is combined separately and may bring its own copy of the vertices.
+            int vertexCost = mesh.vertexCount * mesh.subMeshCount;
+            if (!mesh.isReadable || vertexCost > k_MaxCombinedVertices)
+            {
+                unmergeable.Add(meshFilters[i]);
+                continue;
+            }
+            if (batches.Count == 0 || batchVertices + vertexCost > k_MaxCombinedVertices)
+            {
+                batches.Add(new List<MeshFilter>());
+                batchVertices = 0;
+            }
+            batches[batches.Count - 1].Add(meshFilters[i]);
+            batchVertices += vertexCost;
+        }
+
+        List<InteractiveObjectHighlight> highlights = new List<InteractiveObjectHighlight>();
+        for (int i = 0; i < batches.Count; i++)
+        {
+            InteractiveObjectHighlight highlight = BuildHighlight(batches[i], Vector3.one, container);
+            if (highlight != null)
+            {
+                // The merged vertices are in container space, so the highlight sits exactly on it.
+                highlight.transform.SetParent(container);
+                highlight.transform.localPosition = Vector3.zero;
+                highlight.transform.localEulerAngles = Vector3.zero;
+                highlight.transform.localScale = Vector3.one;
+                highlights.Add(highlight);
+            }
+        }
+        highlights.AddRange(BuildHighlightFromMeshFilters(unmergeable));
+        return highlights;
+    }
+
+    /// <summary>
     /// Method used to Build a InteractiveObjectHighlight. This is an optimized Highlighting method.
     /// It is recommended to use this method if you have more than one mesh.
     /// </summary>
     /// <param name="meshFilters">List of MeshFilter to use as highlights.</param>
     /// <param name="highlightScale">Scale applied to each mesh filter while building the highlight.</param>
-    /// <param name="m_MeshFiltersContainer">Transform the mesh filters are temporarily parented to, used as reference.</param>
+    /// <param name="m_MeshFiltersContainer">Transform whose space the merged vertices are expressed in; world space if null.</param>
     /// <returns>Returns the generated InteractiveObjectHighlight.</returns>
     protected InteractiveObjectHighlight BuildHighlight(List<MeshFilter> meshFilters, Vector3 highlightScale, Transform m_MeshFiltersContainer)
     {
-        // Merges all filters into a single mesh on one highlight. It records each filter's parent
-        // and world pose, reparents the filters under m_MeshFiltersContainer, rewrites their world
-        // pose from their local values, combines the meshes, then restores everything.
+        // Merges all filters into a single mesh on one highlight. The poses are worked out with
+        // matrices only, so the filters' own transforms are never touched.
         if (meshFilters == null || meshFilters.Count == 0)
         {
             return null;
         }
+        Matrix4x4 worldToContainer = m_MeshFiltersContainer != null ? m_MeshFiltersContainer.worldToLocalMatrix : Matrix4x4.identity;
+        Matrix4x4 scaleMatrix = Matrix4x4.Scale(highlightScale);
+        List<CombineInstance> combine = new List<CombineInstance>();
+        for (int i = 0; i < meshFilters.Count; i++)
+        {
+            Mesh mesh = meshFilters[i].sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+            // highlightScale is applied first, along the filter's own axes.
+            Matrix4x4 filterToContainer = worldToContainer * meshFilters[i].transform.localToWorldMatrix * scaleMatrix;
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = mesh;
+                instance.subMeshIndex = subMesh;
+                instance.transform = filterToContainer;
+                combine.Add(instance);
+            }
+        }
+        if (combine.Count == 0)
+        {
+            return null;
+        }
+
         InteractiveObjectHighlight highlight = GetNextAvailableHighlight();
         if (highlight != null)
         {
-            List<Transform> originalParents = new List<Transform>();
-            List<Vector3> originalPositions = new List<Vector3>();
-            List<Vector3> originalRotation = new List<Vector3>();
-            List<Vector3> originalScales = new List<Vector3>();
-
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                originalParents.Add(meshFilters[i].transform.parent);
-                originalPositions.Add(meshFilters[i].transform.position);
-                originalRotation.Add(meshFilters[i].transform.eulerAngles);
-                originalScales.Add(meshFilters[i].transform.lossyScale);
-            }
-
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                // Setting transform.parent keeps the world pose, so the local values read in the
-                // next loop are each filter's pose relative to the container.
-                meshFilters[i].transform.parent = m_MeshFiltersContainer;
-            }
-
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                // Copying local values into world values places each filter as if the container
-                // sat at the origin with no rotation, so the combined vertices end up in container
-                // space.
-                meshFilters[i].transform.position = meshFilters[i].transform.localPosition;
-                meshFilters[i].transform.eulerAngles = meshFilters[i].transform.localEulerAngles;
-                // Scale is multiplied per axis. Example: local (1, 2, 1) with highlightScale (1.1,
-                // 1.1, 1.1) gives (1.1, 2.2, 1.1), applied as world scale through the
-                // SetLossyScale extension.
-                Vector3 highlightScl = new Vector3(meshFilters[i].transform.localScale.x * highlightScale.x,
-                                                   meshFilters[i].transform.localScale.y * highlightScale.y,
-                                                   meshFilters[i].transform.localScale.z * highlightScale.z);
-
-                meshFilters[i].transform.SetLossyScale(highlightScl);
-            }
-
-            CombineInstance[] combine = new CombineInstance[meshFilters.Count];
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                combine[i].mesh = meshFilters[i].sharedMesh;
-                combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
-            }
-
-            // A new Mesh is created on every call and filled from the combine array, using each
-            // filter's temporary localToWorldMatrix.
-            highlight.MeshFilter.mesh = new Mesh();
-            highlight.MeshFilter.mesh.CombineMeshes(combine);
-
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                // Parents are restored before the world pose, so the recorded world position,
-                // rotation and scale are re-applied under the original parent.
-                meshFilters[i].transform.parent = originalParents[i];
-            }
-
-            for (int i = 0; i < meshFilters.Count; i++)
-            {
-                meshFilters[i].transform.position = originalPositions[i];
-                meshFilters[i].transform.eulerAngles = originalRotation[i];
-                meshFilters[i].transform.SetLossyScale(originalScales[i]);
-            }
-        }
-        // Null for a null or empty list, or when no highlight could be obtained.
+            // A new Mesh is created on every call and recorded, so ReleaseCombinedMesh or CleanUp
+            // can destroy it.
+            Mesh combinedMesh = new Mesh();
+            combinedMesh.CombineMeshes(combine.ToArray());
+            highlight.MeshFilter.mesh = combinedMesh;
+            m_CombinedMeshes[highlight] = combinedMesh;
+        }
+        // Null when no highlight could be obtained.
         return highlight;
     }
 #endregion //Helpers
